When a nesting folder is read into a cutting row, the stored program and image depend on the order in which the files are listed. A log file listed before the .mef file becomes the bar's program, an upper-case .IMA file can too, and a remnant's own program loses to any other match. The image may also come from a different output than the program. The row should get the real program, the remnant's own one first, then the lowest-numbered output, with the image written beside it. Otherwise a wrong program can reach the machine unnoticed.

AddRelatedFiles lists every file that matches the plate name plus "_", walks that list once, and uses bit flags in i to remember what it has stored. The first file that qualifies for a slot takes it, and nothing later can replace it. The content of BAR_ISO and BAR_IMA is therefore decided by the order of the listing. Directory.EnumerateFiles promises no order, and even plain name order gives wrong answers.

The clearest case is the third branch, which accepts any file that is neither .mef nor .ima as the program while bit 1 is unset. It is meant as a fallback, but it runs in the same pass as the .mef branch, so it cannot know that a .mef file comes later. Take A_1.ima, A_1.log and A_1.mef listed in that order. The image sets i to 2, the log goes into BAR_ISO and makes i equal to 3, and the .mef file is skipped.

The suffix tests make this worse, because EndsWith is case-sensitive there. A_1.MEF falls into the fallback branch, which is harmless when it is alone. A_1.IMA falls into the same branch, so an image is zipped into BAR_ISO, BAR_STAGE is set to 1, and BAR_IMA stays empty. If A_1.mef follows, it finds bit 1 already set.

The remnant handling has a related weakness. The program named by MefName is appended to the end of the list, and only if it is not already there. Since the first program wins, any A_ file that can serve as a program beats it. With Name equal to A and MefName equal to R7.mef, a folder holding A_1.mef and R7.mef gives the remnant A_1.mef, although R7.mef is the program that the plate itself names.

Finally, the two slots are filled independently. With A_1.ima, A_2.ima and A_2.mef, the present loop stores the image of output 1 next to the program of output 2. A user who looks at the picture then sees a different layout from the one in the program.

I want to separate choosing from storing. The method first describes every candidate, then picks one program and writes it to the row, then picks one image with the program already known and writes that too. Reordering the three branches inside the loop would not be enough, because a single pass can never tell whether a better file is still to come. Sorting the path list before the loop would not be enough either, since plain text order puts A_10 before A_2 and still puts .log before .mef.

Each candidate becomes a small NestingOutputFile, which holds its path, its path without extension, its kind and its number. The kind comes from the extension without regard to letter case, so .MEF is a program and .IMA is an image. The number is what follows the plate prefix when that is digits only. Everything else gets int.MaxValue and sorts after the numbered outputs. That also keeps a file such as A_B_1.mef, which matches the search for plate A but may belong to a plate called A_B, behind a real A_1.mef.

For the program, the rank is the remnant's own file first, then .mef files, then any other file, and the number decides within a rank. OrderBy and ThenBy are stable, so files that tie keep their listing order. In the first example the .mef file has rank 1 and the log has rank 2, so BAR_ISO receives A_1.mef whatever the listing order is. With A_10.mef and A_2.mef, the program is A_2.mef, where a listing in name order picks A_10.mef today. The fallback itself survives: a folder with only A_1.txt still fills BAR_ISO from it.

A file named by MefName may not exist, and this needs care once it has priority. Today a missing file does no harm when an A_ file has already filled the program slot, because it is skipped before it is read. If I gave it rank 0 unconditionally, such folders would start to throw. So the own program is first only when File.Exists confirms it, and it goes to the last rank otherwise. When nothing else can serve as the program, it is still chosen and File.ReadAllBytes still raises its exception, as it does now.

The image choice prefers the file whose path without extension equals that of the chosen program, and then the lowest number. In the mixed example, A_2.mef now brings A_2.ima. I keep the fallback to another image when the program has none beside it, because rows that receive an image today should not lose it. Leaving BAR_IMA empty would be stricter, but that is a different decision and nothing here requires it.

For a remnant, the companion image would often be missed, because R7.ima does not match the search for A_ files. When the own program exists and an .ima file lies beside it, that image joins the candidates too. The folder with A_1.mef, A_1.ima, R7.mef and R7.ima therefore gives R7.mef with R7.ima, where it gives A_1.mef with A_1.ima today. Paths are compared without regard to case, so a MefName written as a_1.mef does not create a second entry for A_1.mef.

Several things should stay as they are. The signature does not change, a folder without candidates still leaves the row untouched, both slots still go through ConversionFunctions.ByteZip, BAR_STAGE becomes 1 only when a program is stored, and BAR_IMA_FMT becomes 1 only with an image. The program is now read before the image, so if the program cannot be read, the row keeps its old image as well. Elsewhere the program refers to this form by its type, and neither the type nor its constructors are affected.

The number parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators do not count as part of a number, and that needs System.Globalization. A suffix too large for an int simply counts as unnumbered. I put the candidate type and its kinds at the end of the class as private nested types, since they have no meaning outside this import. The method comment describes first-match behaviour and the header comment does not say how the files are chosen, so both have to change too.

A test should fill a temporary folder and check the bytes behind BAR_ISO and BAR_IMA, not just that they are set. It should cover a log beside a .mef file, an upper-case .IMA file, A_2 against A_10, an image without its own program, and a remnant whose MefName exists. The same remnant with MefName missing should fall back to A_1.mef when that exists and throw when there is nothing else. A folder with only images should leave BAR_ISO and BAR_STAGE alone.

@@ -1,7 +1,8 @@
 /*
  * Helpers of the linear nesting manager form that move nesting output into data rows and drive the
- * tube processes. Program and image files from a nesting folder are zipped into the selected
- * cutting row. A comp data id is picked by amperage, and stock plates become rows in the stock
+ * tube processes. From the files of a nesting folder, one program and the image that goes with it
+ * are chosen by kind and number, not by listing order, and are zipped into the selected cutting
+ * row. A comp data id is picked by amperage, and stock plates become rows in the stock
  * table. The selected bar's stored program can be checked or written out to a temp file. Tube
  * creation and deletion run inside a FormProcess, which logs its exceptions and does not rethrow
  * them; the selection helpers work only when selectedOptimizeCutting is set and exactly one grid
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,10 +60,12 @@
   public partial class FormLinearNestingManager : FormNestingManager<FormLinearNesting>
   {
     /// <summary>
-    /// Stores the files named with the plate name plus "_" in the cutting row, using bit flags in
-    /// i: bit 1 marks the ISO program as stored and bit 2 marks the image as stored. The first
-    /// matching file of each kind wins, in enumeration order. For example, A_1.mef, A_1.ima and
-    /// A_2.txt give i = 1, then i = 3, and A_2.txt is skipped because bit 1 is already set.
+    /// Stores one ISO program and one image in the cutting row, chosen among the files named with
+    /// the plate name plus "_" and, for a remnant, its own program file. The program is chosen
+    /// first and the image follows it, so that both come from the same output where possible. The
+    /// order in which the folder lists its files only decides between otherwise equal files. For
+    /// example, A_1.ima, A_1.log, A_2.ima and A_2.mef give the program A_2.mef and the image
+    /// A_2.ima.
     /// </summary>
     private static void AddRelatedFiles(
       string dirPath,
@@ -69,45 +73,106 @@
       OptimizeCutting optimizeCuttingRow,
       bool isRemnant)
     {
-      List<string> list = Directory.EnumerateFiles(dirPath, nstPlt.Name + "_*.*").ToList<string>();
-      // A remnant also takes its own program file by name, added only if the name search did not
-      // already list it.
+      string prefix = nstPlt.Name + "_";
+      List<NestingOutputFile> list = Directory.EnumerateFiles(dirPath, prefix + "*.*")
+        .Select(file => new NestingOutputFile(file, prefix))
+        .ToList();
+      // A remnant names its own program file, which goes before all files of the name search.
       if (isRemnant && !string.IsNullOrEmpty(nstPlt.MefName))
       {
         string path2 = Path.Combine(dirPath, nstPlt.MefName);
-        if (!list.Contains(path2))
-          list.Add(path2);
+        AddOwnProgram(list, path2, prefix);
       }
       // With no related files the row is left untouched.
       if (list == null || list.Count <= 0)
         return;
-      int i = 0;
-      foreach (string str in list)
-      {
-        // A .mef file fills BAR_ISO only while no program has been stored yet.
-        if (str.EndsWith(".mef") && (i & 1) != 1)
-        {
-          optimizeCuttingRow.NestBarRow.BAR_ISO = (object) ConversionFunctions.ByteZip(File.ReadAllBytes(str));
-          ++i;
-          // Storing a program sets the row's stage to 1.
-          optimizeCuttingRow.BAR_STAGE = (object) 1;
-        }
-        // Only the first .ima file becomes the image, with its format set to 1.
-        if (str.EndsWith(".ima") && (i & 2) != 2)
-        {
-          optimizeCuttingRow.NestBarRow.BAR_IMA = (object) ConversionFunctions.ByteZip(File.ReadAllBytes(str));
-          optimizeCuttingRow.NestBarRow.BAR_IMA_FMT = (object) 1;
-          i += 2;
-        }
-        // Any file that is neither .mef nor .ima can serve as the program when none is stored yet;
-        // EndsWith is case-sensitive here, so ".MEF" also lands in this branch.
-        if (!str.EndsWith(".mef") && (!str.EndsWith(".ima") && (i & 1) != 1))
-        {
-          optimizeCuttingRow.NestBarRow.BAR_ISO = (object) ConversionFunctions.ByteZip(File.ReadAllBytes(str));
-          ++i;
-          optimizeCuttingRow.BAR_STAGE = (object) 1;
-        }
-      }
+      NestingOutputFile programFile = SelectProgramFile(list);
+      if (programFile != null)
+      {
+        optimizeCuttingRow.NestBarRow.BAR_ISO = (object) ConversionFunctions.ByteZip(File.ReadAllBytes(programFile.FullPath));
+        // Storing a program sets the row's stage to 1.
+        optimizeCuttingRow.BAR_STAGE = (object) 1;
+      }
+      // The image is stored with its format set to 1.
+      NestingOutputFile imageFile = SelectImageFile(list, programFile);
+      if (imageFile != null)
+      {
+        optimizeCuttingRow.NestBarRow.BAR_IMA = (object) ConversionFunctions.ByteZip(File.ReadAllBytes(imageFile.FullPath));
+        optimizeCuttingRow.NestBarRow.BAR_IMA_FMT = (object) 1;
+      }
+    }
+
+    /// <summary>
+    /// Marks the remnant's own program among the files, adding it when the name search did not list
+    /// it. When the program exists, the image beside it becomes a candidate too, because its name
+    /// need not start with the plate name.
+    /// </summary>
+    private static void AddOwnProgram(
+      List<NestingOutputFile> files,
+      string programPath,
+      string prefix)
+    {
+      FindOrAddOutputFile(files, programPath, prefix).IsOwnProgram = true;
+      string imagePath = Path.ChangeExtension(programPath, ".ima");
+      if (File.Exists(programPath) && File.Exists(imagePath))
+        FindOrAddOutputFile(files, imagePath, prefix);
+    }
+
+    /// <summary>
+    /// Returns the entry for the path, ignoring letter case, or appends a new one.
+    /// </summary>
+    private static NestingOutputFile FindOrAddOutputFile(
+      List<NestingOutputFile> files,
+      string fullPath,
+      string prefix)
+    {
+      NestingOutputFile outputFile = files.FirstOrDefault(f => string.Equals(f.FullPath, fullPath, StringComparison.OrdinalIgnoreCase));
+      if (outputFile == null)
+      {
+        outputFile = new NestingOutputFile(fullPath, prefix);
+        files.Add(outputFile);
+      }
+      return outputFile;
+    }
+
+    /// <summary>
+    /// Picks the program by rank and then by the lowest number; images never qualify. Gives null
+    /// when there are only images.
+    /// </summary>
+    private static NestingOutputFile SelectProgramFile(List<NestingOutputFile> files)
+    {
+      return files
+        .Where(f => f.Kind != NestingOutputKind.Image)
+        .OrderBy(f => GetProgramRank(f))
+        .ThenBy(f => f.Number)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Ranks a program candidate, lowest first: the remnant's own program, a .mef file, any other
+    /// file. An own program that does not exist comes last, so that it is only read, and its
+    /// absence only raised, when nothing else can serve as the program.
+    /// </summary>
+    private static int GetProgramRank(NestingOutputFile outputFile)
+    {
+      if (outputFile.IsOwnProgram)
+        return File.Exists(outputFile.FullPath) ? 0 : 3;
+      return outputFile.Kind == NestingOutputKind.Program ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Picks the image that differs from the program only by its extension. Without such an image,
+    /// the one with the lowest number is taken. Gives null when there is no image at all.
+    /// </summary>
+    private static NestingOutputFile SelectImageFile(
+      List<NestingOutputFile> files,
+      NestingOutputFile programFile)
+    {
+      return files
+        .Where(f => f.Kind == NestingOutputKind.Image)
+        .OrderBy(f => programFile != null && f.IsSameOutput(programFile) ? 0 : 1)
+        .ThenBy(f => f.Number)
+        .FirstOrDefault();
     }
 
     /// <summary>
@@ -368,5 +433,75 @@
       // Returns true unless creation threw an exception, which is logged and gives false.
       return true;
     }
+
+    /// <summary>
+    /// What a file of the nesting folder can be used for, judged by its extension.
+    /// </summary>
+    private enum NestingOutputKind
+    {
+      /// <summary>An ISO program, *.mef.</summary>
+      Program,
+      /// <summary>An image, *.ima.</summary>
+      Image,
+      /// <summary>Any other file, used as the program only when there is no better one.</summary>
+      Other
+    }
+
+    /// <summary>
+    /// One file of the nesting folder, described by what is needed to choose between several.
+    /// </summary>
+    private sealed class NestingOutputFile
+    {
+      public NestingOutputFile(string fullPath, string prefix)
+      {
+        this.FullPath = fullPath;
+        this.BasePath = Path.ChangeExtension(fullPath, null);
+        this.Kind = ReadKind(Path.GetExtension(fullPath));
+        this.Number = ReadNumber(Path.GetFileName(this.BasePath), prefix);
+      }
+
+      public string FullPath { get; private set; }
+
+      /// <summary>
+      /// The full path without extension, shared by the files of one output.
+      /// </summary>
+      public string BasePath { get; private set; }
+
+      public NestingOutputKind Kind { get; private set; }
+
+      /// <summary>
+      /// The number after the prefix, such as 2 for A_2.mef, or int.MaxValue when the rest of the
+      /// name is not a plain number, so that unnumbered files sort last.
+      /// </summary>
+      public int Number { get; private set; }
+
+      /// <summary>
+      /// True for the program file that a remnant names itself.
+      /// </summary>
+      public bool IsOwnProgram { get; set; }
+
+      public bool IsSameOutput(NestingOutputFile other)
+      {
+        return string.Equals(this.BasePath, other.BasePath, StringComparison.OrdinalIgnoreCase);
+      }
+
+      private static NestingOutputKind ReadKind(string extension)
+      {
+        if (string.Equals(extension, ".mef", StringComparison.OrdinalIgnoreCase))
+          return NestingOutputKind.Program;
+        if (string.Equals(extension, ".ima", StringComparison.OrdinalIgnoreCase))
+          return NestingOutputKind.Image;
+        return NestingOutputKind.Other;
+      }
+
+      private static int ReadNumber(string baseName, string prefix)
+      {
+        int number;
+        if (baseName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+          && int.TryParse(baseName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+          return number;
+        return int.MaxValue;
+      }
+    }
   }
 }
